The menu tests check several paths one way only. Escape is tried only from Settings, and never from the episode list or the quit prompt. The check that a re-shown menu runs its click handler once covers only leaving through CloseButton. Sound muting is never checked across a restart, and turning sound back on is never checked at all. The language choice is never checked across a restart. The Responder bus test never removes a different sender's listeners during a dispatch, and never removes a sender twice. Add cases that pin all of these down, and drop no existing check.

This file drives the Menu scene through typed commands and checks the printed screen. Most cases boot once with Play.Boot and chain Play.Do calls. Cases about persistence use Play.NewFolder and two Play.Run processes on the same folder. One case calls the Responder bus directly with the private Ping payload. Each existing case checks one route through a feature, and several neighbouring routes go unchecked. Those routes are where regressions in the scene would slip through.

Start with Escape. EscapeGoesBack opens Settings, presses Escape, and expects PlayButton back and SoundButton gone. That proves Escape pops one menu, but only for Settings. FirstPlayOpensTheStoryAndLaterOnesTheEpisodes reaches the main menu from the episode list by tapping BackButton after closing the story. Escape should do the same job there. If the episode list handles only BackButton, no test notices. The quit prompt is similar. LoginShowsTheNoticeInfoOpensTheCommentPageAndQuitEnds only follows QuitButton then YesButton to "the game quit". The path where the player backs out is never checked, and a wrong Escape binding there would end the game, which is the worst outcome.

I add one case for both. It closes the story, presses Escape on the episode list, and expects "button PlayButton" and no "button Episode1". It then taps QuitButton and presses Escape. On that screen it expects no "the game quit", no "button YesButton", and PlayButton present. Both parts follow patterns the file already uses. EscapeGoesBack already relies on a menu's buttons disappearing when another menu opens, so checking that Episode1 and YesButton are gone is a fair test of leaving.

Next is the handler-once check. MenuShownASecondTimeRunsOneClickHandlerOnce shows Settings twice, leaving through CloseButton, and counts FT_Click_Settings with Assert.Single over Regex.Matches. If the duplicate-handler bug is tied to how a menu is left, Escape is the other exit worth covering. The new case shows Settings three times, leaving twice with Escape, and captures only the output of the final tap. Regex.Matches is already imported and used the same way, so nothing new is needed. If Escape's path registered the handler again on each return, the count on the third showing would be 3, not 1.

Sound gets two cases. MutingMusicLastsAcrossARestart proves music persists. SettingsTogglesAndTheSliderLastAcrossARestart proves only that the SoundButton label reads "SOUND [OFF]" after a restart. A label that persists while the audio ignores it would still pass. The first new case uses two processes on one folder. The first taps SettingsButton and SoundButton and quits. The second taps SettingsButton and reads the screen. That output must contain no "sound " at all, which is the same check MutingStopsTheSoundsAtOnceAndUnmutingBringsTheMusicBack already makes in a single process. It must also show "button SoundButton: SOUND [OFF]".

Music was never touched in that run, so I also expect "music … 1.00" there. I deliberately do not assert that "0.00" never shows for music. A fade-in might print a low value first, and this case is not about music anyway.

The existing mute test turns music back on but never sound. The second sound case therefore mutes sound in one Play.Do call and then closes Settings. The separate call matters: Play.Do returns everything its commands produce, so the first SettingsButton tap, made before muting, would otherwise leak "sound menu_button_hit 1.00" into the result. The case expects "sound " to be absent while music still matches 1.00, which shows sound and music are independent. It then taps SoundButton again on its own, closes Settings in a fresh call, and expects "sound menu_button_hit 1.00". With the current scene, if unmuting sound forgets to restore the volume, that last check fails while every existing case still passes.

Language follows the same pattern. LanguagePopupTurnsLaterTextRussian proves that selecting Russian changes text opened later in the same process, but nothing shows the choice is stored. The new case selects Russian and quits in one process. In a second process on the same folder it taps LoginButton without opening the popup. It expects "label LabelDesc: Вход пока недоступен." and not the English "Logging in is not available yet.". The Russian text can then only come from the stored choice. I copy the Russian string exactly from the existing case, so both cases pin the same text.

The Responder case needs the most care. The existing bus case covers a listener removing its own sender mid-dispatch, which is where "self" blocks a3. It never has a listener remove a different sender's listeners, and it never removes a sender that is already gone. In the new case, b1 is registered first with false, false for sender b. Next, a1 is registered with the default arguments for sender a; it adds "a1" and calls Remove<Ping>(b). Dispatching from a then gives "a1" only. Under the existing case's stated rules, b1 is skipped because its sender differs, even though it sits earlier in registration order. Dispatching from b then gives nothing, because b was emptied. The expected joined string is "a1".

Next, Remove<Ping>(b) is called twice on a sender with nothing left, and a dispatch from a must give "a1 a1". That shows removing twice neither throws nor touches a's listener. Finally, after got.Clear(), Remove<Ping>(a) is called twice. Dispatches from both a and b must then leave got empty.

Shared state is the risk in the bus case. Ping listeners live in a static bus, and tests in one xUnit class run one after another but in no order I can rely on. The existing case does not clear at its start, but it ends with Remove<Ping>(), so it leaves the bus clean. My case calls Remove<Ping>() at both its start and its end. Whichever case runs first, neither sees the other's listeners. Other classes may run in parallel, but Ping is private to this class, so they cannot register for it.

Some things I considered and rejected. I could have extended EscapeGoesBack or the existing Responder case with more steps instead of adding cases. But the Responder case already has precise comments about expected strings like "a2 any b1 b2 any", and one failure there would hide which rule broke. Separate facts keep each expectation named. I also considered a case for the slider's right-hand end. Nothing in the file shows what value a far-right drag stops at, though, and guessing a number would pin behaviour I cannot ground.

The header comment says one test exercises the Responder bus directly. With a second bus case that sentence becomes false, so I change it to say two tests do. I also mention in the header that settings and language choices are checked across a restart.

No production code changes. All new calls are ones the file already makes in the same way: Play.Boot, Play.Do, Play.Run, Play.NewFolder, Responder.Listen, Dispatch and Remove, plus Assert.Single, Matches and DoesNotContain. No import is needed. The typed commands are ones the file already uses. Every existing assertion stays exactly as it is.

@@ -1,10 +1,11 @@
 /*
  * Drives the Menu scene through typed lines and checks the printed screen and events. It covers
  * menu switching, click handlers, Escape and held or disabled buttons, and sound and music muting.
- * It also covers the settings, login, info, quit and language paths. Tests that use Play.Run start
- * separate processes on one folder, so a later run sees what an earlier one stored. One test
- * exercises the Responder bus directly: replacing versus stacking listeners, listeners with no
- * sender, and removal during a dispatch.
+ * It also covers the settings, login, info, quit and language paths, and which settings and
+ * language choices outlast a restart. Tests that use Play.Run start separate processes on one
+ * folder, so a later run sees what an earlier one stored. Two tests exercise the Responder bus
+ * directly: replacing versus stacking listeners, listeners with no sender, removal during a
+ * dispatch, including another sender's, and removing a sender twice.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,38 @@
     }
 
     [Fact]
+    public void MenuReopenedAfterEscapeStillRunsOneClickHandlerOnce()
+    {
+        Play.Boot();
+        Play.Do("tap SettingsButton", "key Escape", "tap SettingsButton", "key Escape");
+        string s = Play.Do("tap SettingsButton");
+        // Escape leaves the menu by a different path than CloseButton; the third showing must
+        // still print FT_Click_Settings once.
+        Assert.Single(Regex.Matches(s, "FT_Click_Settings"));
+    }
+
+    [Fact]
     public void EscapeGoesBack()
     {
         Play.Boot();
         string s = Play.Do("tap SettingsButton", "key Escape", "screen");
         Assert.Contains("button PlayButton", s);
         Assert.DoesNotContain("button SoundButton", s);
+    }
+
+    [Fact]
+    public void EscapeLeavesTheEpisodeListAndCancelsTheQuitPrompt()
+    {
+        Play.Boot();
+        // Close the story first so the episode list is the menu Escape leaves, as BackButton does.
+        string s = Play.Do("tap PlayButton", "tap CloseButton", "key Escape", "screen");
+        Assert.Contains("button PlayButton", s);
+        Assert.DoesNotContain("button Episode1", s);
+        // Escape on the quit prompt is a "no": the game keeps running and the main menu returns.
+        s = Play.Do("tap QuitButton", "key Escape", "screen");
+        Assert.DoesNotContain("the game quit", s);
+        Assert.DoesNotContain("button YesButton", s);
+        Assert.Contains("button PlayButton", s);
     }
 
     [Fact]
@@ -112,6 +139,39 @@
         Responder.Dispatch(a, fire, new Ping());
         Assert.Empty(got);
     }
+
+    [Fact]
+    public void ResponderRemovalOfAnotherSenderMidDispatchAndRepeatedRemovalAreSafe()
+    {
+        object a = new object(), b = new object();
+        List<string> got = new List<string>();
+        CEvent fire = CEvent.GameEvent_Fire;
+        // Start and end on an empty Ping bus so this test and the one above cannot see each
+        // other's listeners, whichever runs first.
+        Responder.Remove<Ping>();
+        // b1 is registered first, so it sits ahead of a1; a dispatch from a still runs only a1,
+        // and a1 drops b's listeners before b ever dispatches.
+        Responder.Listen<Ping>(b, fire, p => got.Add("b1"), false, false);
+        Responder.Listen<Ping>(a, fire, p => { got.Add("a1"); Responder.Remove<Ping>(b); });
+        Responder.Dispatch(a, fire, new Ping());
+        Responder.Dispatch(b, fire, new Ping());
+        Assert.Equal("a1", string.Join(" ", got));
+
+        // Removing a sender that has no listeners left, twice in a row, changes nothing, and a
+        // keeps its listener: the next dispatch from a runs a1 again.
+        Responder.Remove<Ping>(b);
+        Responder.Remove<Ping>(b);
+        Responder.Dispatch(a, fire, new Ping());
+        Assert.Equal("a1 a1", string.Join(" ", got));
+
+        got.Clear();
+        Responder.Remove<Ping>(a);
+        Responder.Remove<Ping>(a);
+        Responder.Dispatch(a, fire, new Ping());
+        Responder.Dispatch(b, fire, new Ping());
+        Assert.Empty(got);
+        Responder.Remove<Ping>();
+    }
 }
 
 /// <summary>
@@ -131,6 +191,35 @@
         Assert.Matches(@"music \S+ 0\.00", s);
         Assert.DoesNotMatch(@"music \S+ 1\.00", s);
         Assert.Contains("button MusicButton: MUSIC [OFF]", s);
+    }
+
+    [Fact]
+    public void MutingSoundLastsAcrossARestart()
+    {
+        // Like the music case: the second process must play no button sound, not even on its
+        // first tap, and not merely show the label as off.
+        string folder = Play.NewFolder();
+        Play.Run(folder, "tap SettingsButton", "tap SoundButton", "tap CloseButton", "quit");
+        string s = Play.Run(folder, "tap SettingsButton", "screen", "quit");
+        Assert.DoesNotContain("sound ", s);
+        Assert.Contains("button SoundButton: SOUND [OFF]", s);
+        // Music was never touched, so it still plays at full volume.
+        Assert.Matches(@"music \S+ 1\.00", s);
+    }
+
+    [Fact]
+    public void UnmutingSoundBringsTheButtonSoundsBack()
+    {
+        Play.Boot();
+        // The tap that opens Settings still sounds, so muting happens in its own call and only
+        // later output is checked.
+        Play.Do("tap SettingsButton", "tap SoundButton");
+        string s = Play.Do("tap CloseButton", "screen");
+        Assert.DoesNotContain("sound ", s);
+        // Muting sound leaves music alone.
+        Assert.Matches(@"music \S+ 1\.00", s);
+        Play.Do("tap SettingsButton", "tap SoundButton");
+        Assert.Contains("sound menu_button_hit 1.00", Play.Do("tap CloseButton", "screen"));
     }
 
     [Fact]
@@ -225,4 +314,16 @@
         string s = Play.Do("tap SettingsButton", "select LanguagePopup Russian", "tap CloseButton", "tap LoginButton", "screen");
         Assert.Contains("label LabelDesc: Вход пока недоступен.", s);
     }
+
+    [Fact]
+    public void LanguageChoiceLastsAcrossARestart()
+    {
+        // The first process switches to Russian and quits; the second opens the login notice
+        // without touching the popup, so the Russian text can only come from the stored choice.
+        string folder = Play.NewFolder();
+        Play.Run(folder, "tap SettingsButton", "select LanguagePopup Russian", "tap CloseButton", "quit");
+        string s = Play.Run(folder, "tap LoginButton", "screen", "quit");
+        Assert.Contains("label LabelDesc: Вход пока недоступен.", s);
+        Assert.DoesNotContain("label LabelDesc: Logging in is not available yet.", s);
+    }
 }
